There is no way to start over from inside the game. The first-run defaults (starting weapons, ammo, unlocked levels, preferences and the whole weapon stat table) exist only as one long run of inline assignments in the branch of `load` that handles a missing save file. A settings screen therefore cannot reset a player's progress unless the file is deleted by hand.

Add a public `resetProgress` that puts the player back into exactly the state a first launch produces and persists that state. The default stat table should also become readable and should live in one place. The save file's name and layout must not change, because existing saves depend on them.

Today `load` has two branches. If the save file exists, it is deserialized and its fields are copied onto this object. If it does not exist, the method creates the file and builds a `GameData`. It sets `weaponStatus` to { 1, 0, 0, 0, 0, 1, 0, 0, 0 }, `ammoStatus` to 50 followed by eight 20s, and `Preference` to four trues. It fills a fresh `menuWp` of eight `menuWeapon`s through a long run of separate assignments covering `MaxAmmo`, `damage` and `nextLevelCost` for every weapon and level. It serializes the result and calls `load` again, which now takes the read branch.

The first-run state is therefore reachable only by not having a file. No entry point restores it. A "reset progress" button has nothing to call short of deleting the file, and even after a deletion the in-memory fields keep the old values until the next `load`.

The stat table is also the hardest part of the file to check. Each value sits on its own line. The `damage` block for weapon 1 is written out of order, with level 0 assigned last. Confirming that a weapon's five values look sensible means reading five lines spread across three separate blocks. In table form, one row per weapon and one column per level makes each weapon's progression visible at a glance.

I plan to move the three stats into static readonly jagged arrays next to the fields: `defaultMaxAmmo`, `defaultDamage` and `defaultNextLevelCost`. A small builder will turn these tables into a `menuWeapon[]`. A second builder will produce the complete first-run `GameData`. A single private writer will serialize any `GameData` to the save file. `save`, the first-run branch of `load` and the new public `resetProgress` will all use that writer. `resetProgress` writes the defaults and then calls `load`, which is the same two steps a first launch performs, so by construction the two cannot drift apart.

Another approach would be for reset to delete the file and call `load`, reusing the missing-file branch unchanged. That would work, but it keeps the defaults buried in that branch. It also makes a deliberate user action rely on a side path of loading. Writing the defaults explicitly is clearer. The file is also never absent between the two steps, so anything that reads it in between still finds a valid save.

The two sets of field initializers are not suitable as the source of defaults. The controller's own `weaponStatus` initializer is { 1, 1, 0, ... }, and `GameData`'s is all ones. Neither matches the first-run values, and `Awake` overwrites both anyway. I leave both unchanged.

Element types matter for the tables. `damage` receives values such as 1.6f, so its table is `float[][]`, and the literals keep their existing `f` suffix. A float stored into the field therefore gives exactly the same value as the current assignments. `MaxAmmo` and `nextLevelCost` receive only whole numbers, the largest being 100000, so `int[][]` is sufficient. The builder assigns through `weapons[i].Menuweapon[lvl].X`, the same array-element access the current code uses, so the meaning of each assignment stays the same. Rows are counted from `defaultMaxAmmo.Length`, which is eight. Columns are counted from `Menuweapon.Length`, which the `menuWeapon` constructor sets to five, so every table row must hold exactly five values. The comment above the tables states this.

Some example values, before and after. `menuWp[0].Menuweapon[4].MaxAmmo` is set to 175 today and comes from row 0, column 4 of `defaultMaxAmmo`, which is 175. `menuWp[1].Menuweapon[0].damage` is 75 today, set as the last line of its block. In the table it is the first entry of row 1, still 75, with 1.6f, 1.9f, 2 and 2.2f after it. `menuWp[0].Menuweapon[4].nextLevelCost` is 150 today and is 150 in row 0 of `defaultNextLevelCost`. The rest of the values carry over entry by entry in the same way.

`levelStatus` needs care. The current branch assigns { true, false, false, false, false } to the controller's field rather than to `gameInfo`. The file therefore receives `GameData`'s own initializer, which holds the same five values, and the reload then replaces the field with it. The default builder will set `gameInfo.levelStatus` explicitly to those same five values. The bytes written do not change, and the defaults no longer depend on a `GameData` initializer. The comment that describes the reload overwriting the field becomes false and goes. The `GameData` summary also becomes false: it claims `levelStatus` is an initializer the first-run branch leaves alone. I will rewrite it to say that the first-run defaults set all three status arrays, and that `save` copies all three from the fields, so those initializers never reach the file.

Take an example reset. A player has 4200 coins, weapon 0 at level 3, and `tutViewCount` at 3. After `resetProgress`, `coin`, `health`, `experience` and `tutViewCount` are 0, because the default `GameData` leaves them at zero, exactly as a first launch does. `weaponStatus` becomes { 1, 0, 0, 0, 0, 1, 0, 0, 0 }, `ammoStatus[0]` is 50, every preference is true, and `topUnlockedScene` returns 1. `OnDisable` later calls `save` with these fields, so the reset persists.

Some things reset will not touch. `presentLevel`, `WeaponToFill` and `ammountToFill` are not part of the saved snapshot and keep their values. A live `WeaponHandler` keeps its weapons' `currentWeaponLevel`, and no shop is refreshed. I will state in the summary that reset is meant for the main menu and that visible screens must refresh themselves. I will not guess at scene objects the way `goldenMethod` does with the `weaponShop` tag.

The stored format stays the same. The file name moves into a `saveFileName` constant with the identical value "/playerGameInfo.dat", and it is still placed under `Application.persistentDataPath`. `GameData`'s fields are unchanged. `save` now builds the snapshot before creating the file, where it used to create the file first, but the serialized content is the same. Existing saves keep loading, and saves written afterwards are indistinguishable from those written before. The `Debug.Log` in the first-run branch stays as it is.

Tests should pin down the following. A first run with no file should produce all 120 stat entries with their current values, in particular weapon 0 level 4 `MaxAmmo` at 175 and weapon 1 level 0 `damage` at 75. After coins are added, a weapon is upgraded and `levelStatus` is changed, `resetProgress` should bring every persisted field back to the first-run values. A fresh `load` after a reset should read those same values from disk.

Finally, the header comment gains a sentence about where the defaults come from and what `resetProgress` does, because this is now part of the class's public job.

@@ -2,6 +2,8 @@
  * Keeps the player's persistent progress (weapon levels, ammo, level unlocks, coins, preferences)
  * in a single instance that survives scene loads. It loads that progress from a binary file in
  * Awake and saves it in OnDisable, and other scripts reach it through the static GC field.
+ * First-run defaults are built from per-weapon stat tables, and resetProgress writes those same
+ * defaults over the save file so the player can start again.
  * Rewarded ads are wired up in Start: a completed view adds ammountToFill ammo to weapon
  * WeaponToFill and refreshes whichever weapon shop exists. GameData is the serialized snapshot,
  * menuWeapon groups five per-level stat entries for one weapon, and MainMenuSoundController plays
@@ -45,6 +47,47 @@
     public int experience;
 
     public bool[] preference;
+
+    // Name of the save file under Application.persistentDataPath.
+    const string saveFileName = "/playerGameInfo.dat";
+
+    // First-run stats for the eight menu weapons. Each row is one weapon and each column one level,
+    // 0 to 4, so every row must hold exactly as many values as menuWeapon.Menuweapon has entries.
+    static readonly int[][] defaultMaxAmmo = new int[][]
+    {
+        new int[] { 0, 80, 110, 140, 175 },
+        new int[] { 0, 35, 40, 55, 70 },
+        new int[] { 0, 75, 75, 75, 75 },
+        new int[] { 0, 12, 15, 20, 30 },
+        new int[] { 0, 14, 20, 26, 30 },
+        new int[] { 0, 50, 60, 75, 100 },
+        new int[] { 0, 55, 65, 85, 110 },
+        new int[] { 0, 10, 15, 25, 30 }
+    };
+
+    static readonly float[][] defaultDamage = new float[][]
+    {
+        new float[] { 75, 10, 15, 20, 30 },
+        new float[] { 75, 1.6f, 1.9f, 2, 2.2f },
+        new float[] { 75, 75, 75, 75, 75 },
+        new float[] { 75, 50, 65, 75, 85 },
+        new float[] { 75, 25, 30, 40, 50 },
+        new float[] { 75, 15, 20, 25, 30 },
+        new float[] { 75, 15, 20, 25, 35 },
+        new float[] { 75, 60, 75, 95, 110 }
+    };
+
+    static readonly int[][] defaultNextLevelCost = new int[][]
+    {
+        new int[] { 2000, 10000, 30000, 45000, 150 },
+        new int[] { 1500, 5000, 25000, 50000, 75 },
+        new int[] { 75, 75, 75, 75, 75 },
+        new int[] { 1200, 3000, 10000, 30000, 75 },
+        new int[] { 1000, 20000, 40000, 100000, 75 },
+        new int[] { 2000, 5000, 20000, 45000, 75 },
+        new int[] { 1500, 10000, 20000, 65000, 75 },
+        new int[] { 1500, 5000, 25000, 75000, 75 }
+    };
 
     void Awake()
     {
@@ -160,9 +203,6 @@
     /// </summary>
     public void save()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerGameInfo.dat");
-
         GameData gameInfo = new GameData();
         gameInfo.health = health;
         gameInfo.experience = experience;
@@ -173,21 +213,31 @@
         gameInfo.menuWp = menuWp;
         gameInfo.Preference = preference;
         gameInfo.tutViewCount = tutViewCount;
+        writeGameData(gameInfo);
+    }
+
+    /// <summary>
+    /// Replaces playerGameInfo.dat under Application.persistentDataPath with the given snapshot.
+    /// </summary>
+    void writeGameData(GameData gameInfo)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        FileStream file = File.Create(Application.persistentDataPath + saveFileName);
         formatter.Serialize(file, gameInfo);
         file.Close();
     }
 
 
     /// <summary>
-    /// If the save file exists, its fields are copied into this object. Otherwise a default state
-    /// is written to the file and then read back through a second call.
+    /// If the save file exists, its fields are copied into this object. Otherwise the first-run
+    /// defaults are written to the file and then read back through a second call.
     /// </summary>
     public void load()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerGameInfo.dat"))
+        if (File.Exists(Application.persistentDataPath + saveFileName))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerGameInfo.dat", FileMode.Open);
+            FileStream file = File.Open(Application.persistentDataPath + saveFileName, FileMode.Open);
             GameData gameInfo = (GameData)bf.Deserialize(file);
             file.Close();
 
@@ -206,183 +256,62 @@
         {
            
             Debug.Log("FFFFFFFF primary FFFFFFFFFF");
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Create(Application.persistentDataPath + "/playerGameInfo.dat");
-
-            GameData gameInfo = new GameData();
-
-            // These first-run defaults go onto gameInfo, so they reach the file.
-            gameInfo.weaponStatus = new int[] { 1, 0, 0, 0, 0, 1, 0, 0, 0 };
-            gameInfo.ammoStatus = new int[] { 50, 20, 20, 20, 20, 20, 20 ,20 ,20 };
-            // The reload replaces this value with GameData's own levelStatus initializer, which
-            // holds the same five values.
-            levelStatus = new bool[] { true, false, false, false, false };
-           
-
-            // PREFRENCE'S INITIALISATION
-            gameInfo.Preference = new bool[]{ true, true, true, true};
-
-
-            // Eight weapons, each with five level entries made by the menuWeapon constructor. The
-            // tables below set MaxAmmo, damage and nextLevelCost for each weapon and level.
-            menuWp = new menuWeapon[8];
-            for (int i = 0; i < menuWp.Length; i++) menuWp[i] = new menuWeapon();
-
-            // weapon Ammo initialization
-            menuWp[0].Menuweapon[0].MaxAmmo = 0;
-            menuWp[0].Menuweapon[1].MaxAmmo = 80;
-            menuWp[0].Menuweapon[2].MaxAmmo = 110;
-            menuWp[0].Menuweapon[3].MaxAmmo = 140;
-            menuWp[0].Menuweapon[4].MaxAmmo = 175;
-
-            menuWp[1].Menuweapon[0].MaxAmmo = 0;
-            menuWp[1].Menuweapon[1].MaxAmmo = 35;
-            menuWp[1].Menuweapon[2].MaxAmmo = 40;
-            menuWp[1].Menuweapon[3].MaxAmmo = 55;
-            menuWp[1].Menuweapon[4].MaxAmmo = 70;
-
-            menuWp[2].Menuweapon[0].MaxAmmo = 0;
-            menuWp[2].Menuweapon[1].MaxAmmo = 75;
-            menuWp[2].Menuweapon[2].MaxAmmo = 75;
-            menuWp[2].Menuweapon[3].MaxAmmo = 75;
-            menuWp[2].Menuweapon[4].MaxAmmo = 75;
-
-            menuWp[3].Menuweapon[0].MaxAmmo = 0;
-            menuWp[3].Menuweapon[1].MaxAmmo = 12;
-            menuWp[3].Menuweapon[2].MaxAmmo = 15;
-            menuWp[3].Menuweapon[3].MaxAmmo = 20;
-            menuWp[3].Menuweapon[4].MaxAmmo = 30;
-
-            menuWp[4].Menuweapon[0].MaxAmmo = 0;
-            menuWp[4].Menuweapon[1].MaxAmmo = 14;
-            menuWp[4].Menuweapon[2].MaxAmmo = 20;
-            menuWp[4].Menuweapon[3].MaxAmmo = 26;
-            menuWp[4].Menuweapon[4].MaxAmmo = 30;
-
-            menuWp[5].Menuweapon[0].MaxAmmo = 0;
-            menuWp[5].Menuweapon[1].MaxAmmo = 50;
-            menuWp[5].Menuweapon[2].MaxAmmo = 60;
-            menuWp[5].Menuweapon[3].MaxAmmo = 75;
-            menuWp[5].Menuweapon[4].MaxAmmo = 100;
-
-            menuWp[6].Menuweapon[0].MaxAmmo = 0;
-            menuWp[6].Menuweapon[1].MaxAmmo = 55;
-            menuWp[6].Menuweapon[2].MaxAmmo = 65;
-            menuWp[6].Menuweapon[3].MaxAmmo = 85;
-            menuWp[6].Menuweapon[4].MaxAmmo = 110;
-
-            menuWp[7].Menuweapon[0].MaxAmmo = 0;
-            menuWp[7].Menuweapon[1].MaxAmmo = 10;
-            menuWp[7].Menuweapon[2].MaxAmmo = 15;
-            menuWp[7].Menuweapon[3].MaxAmmo = 25;
-            menuWp[7].Menuweapon[4].MaxAmmo = 30;
-
-            // weapon damage initialization
-            menuWp[0].Menuweapon[0].damage = 75;
-            menuWp[0].Menuweapon[1].damage = 10;
-            menuWp[0].Menuweapon[2].damage = 15;
-            menuWp[0].Menuweapon[3].damage = 20;
-            menuWp[0].Menuweapon[4].damage = 30;
-
-            menuWp[1].Menuweapon[1].damage = 1.6f;
-            menuWp[1].Menuweapon[2].damage = 1.9f;
-            menuWp[1].Menuweapon[3].damage = 2;
-            menuWp[1].Menuweapon[4].damage = 2.2f;
-            menuWp[1].Menuweapon[0].damage = 75;
-
-            menuWp[2].Menuweapon[0].damage = 75;
-            menuWp[2].Menuweapon[1].damage = 75;
-            menuWp[2].Menuweapon[2].damage = 75;
-            menuWp[2].Menuweapon[3].damage = 75;
-            menuWp[2].Menuweapon[4].damage = 75;
-
-            menuWp[3].Menuweapon[0].damage = 75;
-            menuWp[3].Menuweapon[1].damage = 50;
-            menuWp[3].Menuweapon[2].damage = 65;
-            menuWp[3].Menuweapon[3].damage = 75;
-            menuWp[3].Menuweapon[4].damage = 85;
-
-            menuWp[4].Menuweapon[0].damage = 75;
-            menuWp[4].Menuweapon[1].damage = 25;
-            menuWp[4].Menuweapon[2].damage = 30;
-            menuWp[4].Menuweapon[3].damage = 40;
-            menuWp[4].Menuweapon[4].damage = 50;
-
-            menuWp[5].Menuweapon[0].damage = 75;
-            menuWp[5].Menuweapon[1].damage = 15;
-            menuWp[5].Menuweapon[2].damage = 20;
-            menuWp[5].Menuweapon[3].damage = 25;
-            menuWp[5].Menuweapon[4].damage = 30;
-
-            menuWp[6].Menuweapon[0].damage = 75;
-            menuWp[6].Menuweapon[1].damage = 15;
-            menuWp[6].Menuweapon[2].damage = 20;
-            menuWp[6].Menuweapon[3].damage = 25;
-            menuWp[6].Menuweapon[4].damage = 35;
-
-            menuWp[7].Menuweapon[0].damage = 75;
-            menuWp[7].Menuweapon[1].damage = 60;
-            menuWp[7].Menuweapon[2].damage = 75;
-            menuWp[7].Menuweapon[3].damage = 95;
-            menuWp[7].Menuweapon[4].damage = 110;
-
-            // weapon upgrade cost initialization
-            menuWp[0].Menuweapon[0].nextLevelCost = 2000;
-            menuWp[0].Menuweapon[1].nextLevelCost = 10000;
-            menuWp[0].Menuweapon[2].nextLevelCost = 30000;
-            menuWp[0].Menuweapon[3].nextLevelCost = 45000;
-            menuWp[0].Menuweapon[4].nextLevelCost = 150;
-
-            menuWp[1].Menuweapon[0].nextLevelCost = 1500;
-            menuWp[1].Menuweapon[1].nextLevelCost = 5000;
-            menuWp[1].Menuweapon[2].nextLevelCost = 25000;
-            menuWp[1].Menuweapon[3].nextLevelCost = 50000;
-            menuWp[1].Menuweapon[4].nextLevelCost = 75;
-
-            menuWp[2].Menuweapon[0].nextLevelCost = 75;
-            menuWp[2].Menuweapon[1].nextLevelCost = 75;
-            menuWp[2].Menuweapon[2].nextLevelCost = 75;
-            menuWp[2].Menuweapon[3].nextLevelCost = 75;
-            menuWp[2].Menuweapon[4].nextLevelCost = 75;
-
-            menuWp[3].Menuweapon[0].nextLevelCost = 1200;
-            menuWp[3].Menuweapon[1].nextLevelCost = 3000;
-            menuWp[3].Menuweapon[2].nextLevelCost = 10000;
-            menuWp[3].Menuweapon[3].nextLevelCost = 30000;
-            menuWp[3].Menuweapon[4].nextLevelCost = 75;
-
-            menuWp[4].Menuweapon[0].nextLevelCost = 1000;
-            menuWp[4].Menuweapon[1].nextLevelCost = 20000;
-            menuWp[4].Menuweapon[2].nextLevelCost = 40000;
-            menuWp[4].Menuweapon[3].nextLevelCost = 100000;
-            menuWp[4].Menuweapon[4].nextLevelCost = 75;
-
-            menuWp[5].Menuweapon[0].nextLevelCost = 2000;
-            menuWp[5].Menuweapon[1].nextLevelCost = 5000;
-            menuWp[5].Menuweapon[2].nextLevelCost = 20000;
-            menuWp[5].Menuweapon[3].nextLevelCost = 45000;
-            menuWp[5].Menuweapon[4].nextLevelCost = 75;
-
-            menuWp[6].Menuweapon[0].nextLevelCost = 1500;
-            menuWp[6].Menuweapon[1].nextLevelCost = 10000;
-            menuWp[6].Menuweapon[2].nextLevelCost = 20000;
-            menuWp[6].Menuweapon[3].nextLevelCost = 65000;
-            menuWp[6].Menuweapon[4].nextLevelCost = 75;
-
-            menuWp[7].Menuweapon[0].nextLevelCost = 1500;
-            menuWp[7].Menuweapon[1].nextLevelCost = 5000;
-            menuWp[7].Menuweapon[2].nextLevelCost = 25000;
-            menuWp[7].Menuweapon[3].nextLevelCost = 75000;
-            menuWp[7].Menuweapon[4].nextLevelCost = 75;
-
-            gameInfo.menuWp = menuWp;
-
-            formatter.Serialize(file, gameInfo);
-            file.Close();
+            writeGameData(createDefaultGameData());
             // The file now exists, so this second call takes the read branch and the recursion
             // ends.
             load();
         }
+    }
+
+    /// <summary>
+    /// Throws away all saved progress and returns to the state of a first launch: the defaults are
+    /// written over the save file and read back, so coin, health, experience and tutViewCount become
+    /// 0. Live weapons and shops on screen are not touched, so call it from the main menu and let
+    /// visible screens refresh themselves.
+    /// </summary>
+    public void resetProgress()
+    {
+        writeGameData(createDefaultGameData());
+        load();
+    }
+
+    /// <summary>
+    /// Builds the first-run snapshot that load writes when no save file exists.
+    /// </summary>
+    GameData createDefaultGameData()
+    {
+        GameData gameInfo = new GameData();
+
+        // These first-run defaults go onto gameInfo, so they reach the file.
+        gameInfo.weaponStatus = new int[] { 1, 0, 0, 0, 0, 1, 0, 0, 0 };
+        gameInfo.ammoStatus = new int[] { 50, 20, 20, 20, 20, 20, 20 ,20 ,20 };
+        gameInfo.levelStatus = new bool[] { true, false, false, false, false };
+
+        // PREFRENCE'S INITIALISATION
+        gameInfo.Preference = new bool[]{ true, true, true, true};
+
+        gameInfo.menuWp = createDefaultMenuWeapons();
+        return gameInfo;
+    }
+
+    /// <summary>
+    /// One menuWeapon per row of the default tables, each with five level entries made by the
+    /// menuWeapon constructor and filled with MaxAmmo, damage and nextLevelCost for that level.
+    /// </summary>
+    menuWeapon[] createDefaultMenuWeapons()
+    {
+        menuWeapon[] weapons = new menuWeapon[defaultMaxAmmo.Length];
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            weapons[i] = new menuWeapon();
+            for (int lvl = 0; lvl < weapons[i].Menuweapon.Length; lvl++)
+            {
+                weapons[i].Menuweapon[lvl].MaxAmmo = defaultMaxAmmo[i][lvl];
+                weapons[i].Menuweapon[lvl].damage = defaultDamage[i][lvl];
+                weapons[i].Menuweapon[lvl].nextLevelCost = defaultNextLevelCost[i][lvl];
+            }
+        }
+        return weapons;
     }
 
     /// <summary>
@@ -503,8 +432,8 @@
 
 
     /// <summary>
-    /// These initializers survive only where load's first-run branch does not overwrite gameInfo,
-    /// as with levelStatus.
+    /// The first-run defaults set weaponStatus, ammoStatus and levelStatus explicitly, and save
+    /// copies all three from GameController, so these initializers never reach the file.
     /// </summary>
     public int[] weaponStatus = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1};
     public int[] ammoStatus = new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 800 };
